The panel's opening growth has only one way to happen: the card swells and its contents slide until the panel is finished. Someone whose system asks for less motion gets either the full movement or, with a duration of zero, an abrupt jump with no transition. Let a shell ask for a version in which nothing moves or changes size gradually: the finished shape appears at once, the menu fades in on it, and closing does the reverse. It should have its own short duration, shared by all shells. Shells that do not ask must get exactly today's sizes, positions, fades and timings.

The class exists so that every shell shapes and times the opening the same way, and today everything it offers is driven by one fraction, k. The frame, the corner radius, the avatar's box and the head's padding are all linear interpolations on k, and the menu's opacity is a clamped ramp on the same k. There is no input that says the shape should not travel, so a shell that wants to respect a reduced motion setting has nothing to ask for.

The nearest thing available is the zero duration case in Step, which returns the target straight away when seconds is not above 0. That removes the movement, but it removes the fade as well: k goes from 0 to 1 in one step, and the menu goes from absent to fully opaque with it. Reduced motion usually means dropping slides and size changes while keeping a gentle fade, and that needs the shape and the opacity to follow different rules while one timer is still running.

So the core of the change is a small mapping from the growth's fraction to the fraction the shape is drawn at. When the shape travels, the mapping hands k back untouched. When it is still, it gives 1 for any k above 0 and 0 otherwise. On opening, the card is replaced by the finished panel on the first step that leaves 0. On closing, the finished panel stays until the growth is back at 0, and only then does the card return, so the menu fades out on a full panel instead of being cut off by a small one.

I consider leaving the shape methods alone and having shells pass a mapped fraction into them. It would work for the frame and the radius, but the shell would then carry two fractions and have to remember that MenuOpacity takes the original one. Mixing them up gives a menu that pops in, which is the very thing to avoid. An optional still argument on each method lets the shell pass the same k and the same flag everywhere, and the class decides what each of them means. It defaults to false, so a call written with only the present arguments keeps its meaning.

The mapping still has to be public. The account panel interpolates some lengths itself with the shared Lerp, for instance its root padding from 0 to its outer margin. If those kept following k while the frame stood at full size, the contents would drift inside a motionless panel. Such a shell needs to put its own lengths through the same rule, and the doc comment on the mapping says so.

The menu needs its own treatment. Its present ramp, (k - 0.15) / 0.6 clamped to 0 and 1, holds it back for the first 15% because the shape is still small, and finishes at 75%. With a still shape there is nothing to wait for, and a hold would only show an empty full-size panel for a moment. In that case I let the opacity be k itself, clamped, so the fade covers the whole growth. The back link's opacity is already a fade and not a movement, so it stays as it is and its comment says that this holds in both cases.

Timing comes next. OpenSeconds is 0.32 and CloseSeconds is 0.24, both chosen for a shape that travels. A plain fade feels slow at those lengths, so I give the still version one duration of 0.16 seconds, used in both directions. That number is a judgement about feel, not something derived. I also add a small chooser that takes the direction and the still flag and returns the right duration, so shells do not each write the same condition. Step already takes its duration as an argument and needs no change.

Take a card of 200 by 56 growing to 320 by 480, at k = 0.5. The present lines give a frame of 260 by 268, a radius of 20 and a menu opacity of 0.35 / 0.6, about 0.58. Without the flag the new lines give the same figures, because the mapping returns 0.5. With it the frame is 320 by 480, the radius is 26 and the menu opacity is 0.5. At k = 0.05 the present menu opacity is 0; the still one is 0.05, on a panel that is already at full size.

The avatar and head follow the same pattern. For a card avatar at 8, 8 with a side of 28 and an outer margin of 12, k = 0.5 gives a side of 38 at 17, 17 today. Still, it is 48 at 26, 26, its finished place, and it stays there for every k above 0. The head padding for that box goes from 11 on each side to 14. At k = 0 both versions agree on the card's own values, so the resting state does not depend on the flag.

The boundary at 0 matters, because the card returns only when k is exactly 0 or below. Step ends a close with Lerp(from, 0, 1), which is from + (0 - from) * 1, and that is exactly 0 for the fractions involved, so no tolerance is needed. An interrupted growth also behaves: if a close is turned round at k = 0.4, the shape is whole on both sides of the turn and the menu climbs again from 0.4, with no jump in either.

Compatibility rests on the default arguments. Existing calls compile unchanged and take the untouched path, and the arithmetic on that path is the same interpolation on the same fraction. Optional parameters do change the compiled signatures, so a shell has to be rebuilt together with this class, which is probably how the program is built anyway. Reading the system's motion setting remains each shell's job, since that is a platform question and this class only does arithmetic.

Tests should pin both halves. Without the flag, the frame, radius, avatar, padding and menu opacity at 0, 0.5 and 1 should equal the present figures. With it, the shape should be the card at 0 and the finished panel at 0.01, 0.5 and 1, while the menu opacity equals k. The chooser should give 0.32, 0.24 and, for both directions when still, 0.16. A close run through Step to its full duration should land on the card's frame, which guards the exact 0 that the mapping depends on.

@@ -3,12 +3,20 @@
 /// <summary>
 /// The panel's opening growth, shared so every shell shapes and times it the same way. The
 /// easing is one cubic Bezier, cubic-bezier(.32, .72, 0, 1).
+/// <para>
+/// A shell whose system asks for less motion passes <c>still</c>: nothing slides or swells then.
+/// The finished panel takes the card's place at once and the menu fades in on it; on the way back
+/// the menu fades out and the card returns at the end.
+/// </para>
 /// </summary>
 public static class PanelGrowth
 {
     public const double OpenSeconds = 0.32;
 
     public const double CloseSeconds = 0.24;
+
+    // With the shape still there is only a fade to time, and it is the same length both ways.
+    public const double StillSeconds = 0.16;
 
     public const double X1 = 0.32;
     public const double Y1 = 0.72;
@@ -92,6 +100,34 @@
         return 3 * m * m * p1 + 6 * m * s * (p2 - p1) + 3 * s * s * (1 - p2);
     }
 
+    /// <summary>
+    /// How long a whole growth takes: <see cref="OpenSeconds"/> or <see cref="CloseSeconds"/> by its
+    /// direction, and <see cref="StillSeconds"/> either way when the shape does not travel.
+    /// </summary>
+    public static double Seconds(bool opening, bool still)
+    {
+        if (still)
+        {
+            return StillSeconds;
+        }
+        return opening ? OpenSeconds : CloseSeconds;
+    }
+
+    /// <summary>
+    /// The fraction the shape is drawn at when the growth is at <paramref name="k"/>: the same
+    /// fraction when it travels; when <paramref name="still"/>, the finished panel from the first
+    /// step off the card until the growth is back at 0. A shell puts the lengths it interpolates
+    /// itself through this too.
+    /// </summary>
+    public static double ShapeAt(double k, bool still)
+    {
+        if (!still)
+        {
+            return k;
+        }
+        return k > 0 ? 1 : 0;
+    }
+
     /// <summary>One step of a timer: how far along the growth is after <paramref name="elapsed"/>.</summary>
     public static double Step(double from, double to, double elapsed, double seconds)
     {
@@ -99,31 +135,40 @@
     }
 
     // One shell's frame: the drawn size at fraction k, at the window's origin. The window never
-    // moves; the shape grows inside it.
-    public static Box Frame(double cardWidth, double cardHeight, double fullWidth, double fullHeight, double k)
+    // moves; the shape grows inside it, or stands there at its full size at once when still.
+    public static Box Frame(
+        double cardWidth, double cardHeight, double fullWidth, double fullHeight, double k, bool still = false)
     {
-        return new Box(0, 0, Lerp(cardWidth, fullWidth, k), Lerp(cardHeight, fullHeight, k));
+        var s = ShapeAt(k, still);
+        return new Box(0, 0, Lerp(cardWidth, fullWidth, s), Lerp(cardHeight, fullHeight, s));
     }
 
-    public static double Radius(double k) => Lerp(CardRadius, PanelRadius, k);
+    public static double Radius(double k, bool still = false) => Lerp(CardRadius, PanelRadius, ShapeAt(k, still));
 
-    public static Box Avatar(Box card, double outer, double k)
+    public static Box Avatar(Box card, double outer, double k, bool still = false)
     {
-        var size = Lerp(card.Width, PanelAvatar, k);
-        return new Box(Lerp(card.X, outer + HeadInset, k), Lerp(card.Y, outer + HeadInset, k), size, size);
+        var s = ShapeAt(k, still);
+        var size = Lerp(card.Width, PanelAvatar, s);
+        return new Box(Lerp(card.X, outer + HeadInset, s), Lerp(card.Y, outer + HeadInset, s), size, size);
     }
 
     // The head's padding: from the card's own position to the head inset.
-    public static (double Left, double Top) HeadPadding(Box card, double k)
+    public static (double Left, double Top) HeadPadding(Box card, double k, bool still = false)
     {
-        return (Lerp(card.X, HeadInset, k), Lerp(card.Y, HeadInset, k));
+        var s = ShapeAt(k, still);
+        return (Lerp(card.X, HeadInset, s), Lerp(card.Y, HeadInset, s));
     }
 
-    // The menu's opacity: it fades over the middle of the travel, from 15% to 75% of the way.
-    public static double MenuOpacity(double k) => Math.Clamp((k - 0.15) / 0.6, 0, 1);
+    // The menu's opacity: it fades over the middle of the travel, from 15% to 75% of the way. When
+    // still there is no travel to wait for, so it fades over the whole growth.
+    public static double MenuOpacity(double k, bool still = false)
+    {
+        return still ? Math.Clamp(k, 0, 1) : Math.Clamp((k - 0.15) / 0.6, 0, 1);
+    }
 
     // The back link's opacity: with the column held bare it fades in over the first quarter of the
-    // travel; otherwise it is there from the first frame.
+    // travel; otherwise it is there from the first frame. It is a fade and no movement, so it is the
+    // same when the shape is still.
     public static double BackOpacity(bool bare, double k) => bare ? Math.Clamp(k * 4, 0, 1) : 1;
 
     public readonly record struct Box(double X, double Y, double Width, double Height);
